The parts of the themed combo box face do not fit together. Text is laid out across the whole client area and the drop-down button is painted over its end, so a long item stops mid-letter with no sign that more follows. The button and its hover zone are measured from the control's outer size, which is wrong for a control with a border, and the arrow is lopsided and sits up and left of the button's centre. Text should stop before the button and end in an ellipsis when shortened, the button should fit the client area even when very narrow, and the arrow should be symmetrical and centred.

The face is painted in layers: the background is cleared, the text is drawn, then the button strip is filled and the arrow goes on top. Each layer works out its own position. The text uses `control.ClientRectangle`, the strip uses `control.Width` and `control.Height`, and the arrow repeats the width and height arithmetic with small constants of its own. Nothing ties the three together, and that is the common cause of the visible faults.

The text fault is the most noticeable. `DrawString` receives the full client rectangle, and `FillRectangle` then covers the right end of it with the button colour. Take a client area 100 wide and an arrow width of 17. The text may occupy 0 to 100, while the strip covers 83 to 100. An item that needs 95 units is considered to fit, so nothing is shortened, and its last 12 units vanish under the button. The user sees a letter sliced at the strip's edge and cannot tell that the item goes on.

Setting an ellipsis trimming mode alone does not cure this. As long as the layout rectangle reaches the right edge, the ellipsis is placed under the button as well. The text needs a rectangle that ends at the strip's left edge, and only then does `StringTrimming.EllipsisCharacter` help. With both in place, the same item is laid out in 0 to 83, gets shortened, and shows its ellipsis beside the button. An item that fits in 83 units keeps its left alignment and vertical centring.

The strip has a different problem. The buffer is sized from `rc`, the client rectangle, but the strip is placed from the outer size. The two agree only for a control without a non-client border. If the outer width is 104 and the client width 100, the strip runs from 87 to 104, so only 13 of its 17 units land in the client area. The hover test uses the same rectangle against a point from `PointToClient`, so the sensitive zone starts four units too far right as well. Measuring the strip from `rc` gives 83 to 100 and corrects both at once.

For the arrow I work through the existing formulas with width 100, height 21 and button width 17. The top corners come out at about (86.7, 7.7) and (93.3, 7.7), and the tip at (90.5, 11.5). The midpoint between the corners is 90.0, so the tip leans half a unit to the right. The strip's centre is (91.5, 10.5), so the whole arrow also sits left of it and a little high. The constants added to each x term are what spoil the symmetry.

I want to keep the arrow's size, because only its placement is wrong. The present points give a width of a third of the button plus one and a height of a sixth plus one, about 6.7 by 3.8 here. Keeping those sizes and centring the bounding box in the strip gives corners at about (88.2, 8.6) and (94.8, 8.6) and a tip at (91.5, 12.4). The corners then lie equally far from the tip, and the space above the arrow equals the space below.

There is one subtlety with pixels. By default GDI+ treats integer coordinates as pixel centres when it fills an antialiased path, while the strip is a plain filled rectangle covering whole pixels. An arrow centred on paper would therefore appear half a pixel to the right and low. Setting `PixelOffsetMode.Half` just before the arrow makes path coordinates line up with pixel edges. I set it there rather than at the start so that the text and the strip are drawn without it.

Very narrow controls need care. With a client width of 10 and an arrow width of 17, the strip now starts at -7, and the arrow's corners fall at about -3.3 and 3.3, so half of it is off the left edge. Limiting the strip to the client width puts it at 0 to 10, and the arrow shrinks with it and stays centred at 5. That leaves a text rectangle of zero width, which `DrawString` takes as no limit rather than no room. So the text has to be skipped in that case, not merely passed a thin rectangle.

As for structure, I could correct each expression where it stands, but that keeps the arrangement that allowed the parts to drift apart. I prefer three small private functions: one derives the strip from the client rectangle, one derives the text area from the client rectangle and the strip, and one derives the arrow from the strip alone. The painting code then only uses the results. The signature of `Paint` has no reason to change, so callers compile as they do today.

Colours are not part of this. The hover colour still comes from `GetOffsetColor` with -30, and the arrow keeps its offset from the text colour. The comment with the example arrow coordinates must move along with the geometry and carry the new numbers, since the old ones become false. The description at the top should also say that the text keeps clear of the button.

A test can paint onto a bitmap and check a few things: a long item leaves an ellipsis left of the strip, a control with a border shows the full strip width, and the arrow's pixels mirror around the strip's centre. A case where the client area is no wider than the strip should show button and arrow only. Exact glyph pixels are best left out, because they depend on the fonts and rendering settings of the machine.

@@ -1,10 +1,12 @@
 /*
  * Paints a themed combo box face into an off-screen buffer and then copies it to the target
  * graphics in one step. The face has a background, left-aligned single-line text, a drop-down
- * button strip at the right and a triangular arrow. The button darkens while the mouse is over it;
+ * button strip at the right and a triangular arrow. The text stays clear of the strip and ends in
+ * an ellipsis when it does not fit. The button darkens while the mouse is over it;
  * that state is read from the cursor position at paint time, so it updates only when the control
  * repaints.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
             using (var ctx = new BufferedGraphicsContext())
             {
                 var rc = control.ClientRectangle;
+                var btnRect = GetButtonRectangle(rc);
+                var textRect = GetTextRectangle(rc, btnRect);
                 // The buffer is sized to the client rectangle, so the whole face fits in one
                 // allocation.
                 ctx.MaximumBuffer = rc.Size;
@@ -38,7 +42,9 @@
                     {
                         g.Clear(control.BackColor);
 
-                        if (!string.IsNullOrWhiteSpace(text))
+                        // DrawString takes a layout width of zero as unlimited, so the text is
+                        // skipped when the button leaves no room for it.
+                        if (textRect.Width > 0 && !string.IsNullOrWhiteSpace(text))
                         {
                             using (SolidBrush b = new SolidBrush(textColor))
                             {
@@ -46,15 +52,13 @@
                                 {
                                     flags.Alignment = StringAlignment.Near;
                                     flags.LineAlignment = StringAlignment.Center;
-                                    g.DrawString(text, control.Font, b, control.ClientRectangle, flags);
+                                    flags.Trimming = StringTrimming.EllipsisCharacter;
+                                    g.DrawString(text, control.Font, b, textRect, flags);
                                 }
                             }
                         }
 
-                        // The button strip is as wide as the system scroll-bar arrow and runs the
-                        // full height of the control.
-                        var buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
-                        var btnRect = new Rectangle(control.Width - buttonWidth, 0, buttonWidth, control.Height);
+                        // The strip and the cursor position are both in client coordinates.
                         if (enabled && btnRect.Contains(control.PointToClient(Control.MousePosition)))
                             buttonColor = ColorTheme.GetOffsetColor(control.BackColor, -30);
                         using (SolidBrush b = new SolidBrush(buttonColor))
@@ -64,22 +68,12 @@
 
                         using (GraphicsPath p = new GraphicsPath())
                         {
-                            // The first two points are the arrow's top corners and the third is
-                            // its tip. Example: a button width of 17 in a 100x21 control gives
-                            // corners at about (86.7, 7.7) and (93.3, 7.7) and the tip at (90.5,
-                            // 11.5).
-                            PointF p1 = new PointF(
-                                control.Width - (buttonWidth / 3f * 2f + 2),
-                                (control.Height - (buttonWidth / 3f)) / 2);
-                            PointF p2 = new PointF(
-                                control.Width - (buttonWidth / 3f + 1),
-                                (control.Height - (buttonWidth / 3f)) / 2);
-                            PointF p3 = new PointF(control.Width - (buttonWidth / 2f + 1), (control.Height + 2f) / 2f);
-
-                            p.AddLine(p1, p2);
-                            p.AddLine(p2, p3);
+                            p.AddPolygon(GetArrowPoints(btnRect));
 
                             g.SmoothingMode = SmoothingMode.HighQuality;
+                            // Path coordinates must line up with the pixel edges of the strip,
+                            // or the centred arrow would appear half a pixel off.
+                            g.PixelOffsetMode = PixelOffsetMode.Half;
                             // The arrow colour is offset from the text colour by -20 when enabled
                             // and by +40 when disabled.
                             var arrowColorOffset = 20;
@@ -96,5 +90,37 @@
                 }
             }
         }
+
+        // The button strip is as wide as the system scroll-bar arrow, but never wider than the
+        // client area, and runs the full height of the client area.
+        private static Rectangle GetButtonRectangle(Rectangle client)
+        {
+            var width = Math.Min(SystemInformation.HorizontalScrollBarArrowWidth, client.Width);
+            return new Rectangle(client.Right - width, client.Top, width, client.Height);
+        }
+
+        // The text gets whatever the button strip leaves free at the left.
+        private static Rectangle GetTextRectangle(Rectangle client, Rectangle button)
+        {
+            return Rectangle.FromLTRB(client.Left, client.Top, button.Left, client.Bottom);
+        }
+
+        // The first two points are the arrow's top corners and the third is its tip. The arrow is
+        // centred in the button. Example: a 17x21 button with its left edge at 83 gives corners at
+        // about (88.2, 8.6) and (94.8, 8.6) and the tip at (91.5, 12.4).
+        private static PointF[] GetArrowPoints(Rectangle button)
+        {
+            var width = button.Width / 3f + 1;
+            var height = button.Width / 6f + 1;
+            var centerX = button.Left + button.Width / 2f;
+            var top = button.Top + (button.Height - height) / 2f;
+
+            return new[]
+            {
+                new PointF(centerX - width / 2f, top),
+                new PointF(centerX + width / 2f, top),
+                new PointF(centerX, top + height)
+            };
+        }
     }
 }
